The preset edit screen accepts any name that passes the character check, even one another preset already uses. Presets can then end up sharing a name, and the name is what the user goes by when picking one to edit or delete.

Please have the name check turn down a name that belongs to a different preset. The existing error text should then also show the clash and a free name the user could type instead. Saving a preset under the name it already has must keep working, including for presets that share a name today.

The name check asks one question today. CheckAndSetActsName passes the entered text to NetworkCommonUtil.CheckAsciiNormalStrNoSpace, and if that returns true and SelectedItem exists, it sets isValidActsSettingName and copies the text into SelectedItem.Anme. Nothing there looks at the other presets, so a name already in use goes through as easily as a fresh one.

Save then writes SelectedItem.Anme into the store's selected data, which is how a second preset with the same name comes about. The edit view runs CheckData, uses its result as its validity flag, and calls Save, so the check is the natural place to stop this. Refusing inside Save would be too late, because by then the view believes the data is good and Save has no way to report a problem.

The other presets are within reach through Items, so I can walk that collection and compare names. I compare with StringComparison.Ordinal. "Home" and "home" look different to a reader, so treating them as one name would reject entries that cause no confusion. Ordinal comparison also keeps the outcome independent of the device's language.

The delicate part is not mistaking the edited preset for a rival of itself. Excluding it by reference against SelectedData is tempting, but that only works if the store's selected object is the very object in its list. A store with a cancel step may well hold a separate working copy, and I would have to check that before relying on it. If it were a copy, every plain save of an existing preset would be refused.

So I go by name instead. When the entry field is initialised I remember SelectedData?.Anme in storedActsSettingName, and the check always accepts that name. This holds whether the list contains the same object or another one. It also covers presets that already share a name: their owner can still change the other settings and save without being forced to rename first.

I read the remembered name from SelectedData, not from SelectedItem. For a preset that is not stored yet SelectedData is null, so the remembered name is null and nothing is exempt. Had I read it from the blank ActsBox, any default name its constructor might set would slip past the comparison, and two new presets could both keep that default.

The remembered name has to move on after a save. Once Save has written the new name into the store, the list probably contains that name as the preset's own entry. If the view then called CheckAndSetActsName again, a stale remembered name would make the preset clash with itself. Setting storedActsSettingName right after the write in Save closes that gap, for renamed and newly added presets alike.

Next is what the user sees. ActsSettingNameErrMsg returns Resources.COMMON_Msg_Invalid_Input for any rejection, and on its own that would be baffling for "Home", which looks perfectly legal. A dedicated sentence would need new resource text in each language, which lives outside this class. A hard-coded sentence in one language would sit badly next to a localised message. I therefore append a hint made only of names and an arrow, which needs no translation.

The hint is built during the check and kept in duplicateActsNameHint, not worked out when the message is read. The entry text can change between a check and the next read of the message, and the message should describe the text that was actually judged. Each check first resets the hint to null, so a later rejection for bad characters shows the plain text again, and an accepted name leaves nothing behind.

For the free name I count upward from the entry. Trailing digits are split off and continued, so "Home2" leads to "Home3" and not "Home22"; without usable digits the count starts at 2. The counter is a long while the parsed start is an int, so it cannot overflow by counting past a very large suffix, and a digit run too long for an int is simply treated as part of the stem. The loop ends because the collection is finite. Only digits are added, so the suggestion probably passes the character check too, though I have not confirmed whether that check limits length.

Take a store with presets "Home" and "Studio" and a new preset for which the user enters "Home". Under the present lines the flag becomes true, SelectedItem.Anme becomes "Home", and the error message is empty, so a second "Home" can be saved. Under the new lines the flag becomes false, SelectedItem.Anme keeps its previous value, and the message is the invalid-input text followed by " (Home → Home2)". Entering "Home2" next is accepted and clears the message.

Now take the stored "Studio", opened and saved without touching the name. The entry equals storedActsSettingName, so the check accepts it exactly as it does today. If the user types "Home" instead, it is refused with the same hint as above. Going back to "Studio" is accepted again, because the remembered name only changes in Save.

A null entry deserves a look, since the field stays null when a preset has no name. The character check probably rejects null already. Even if it did not, a null entry is only possible when the loaded name was null too, so it equals the remembered name and is not treated as taken. The search for a free name therefore never receives null, which is why the null-forgiving operator is safe at that call.

Tests should pin down these cases: a new preset taking a used name is refused and SelectedItem.Anme is untouched; an unchanged name is accepted even when another preset shares it; a renamed preset passes a second check after Save; "Home" is accepted beside "home"; and the hint skips taken numbers, so with "Home" and "Home2" present it offers "Home3". One more should confirm that a character error following a clash shows the plain message with no hint. CheckData needs no change, since it already returns what the flag says.

@@ -3,7 +3,8 @@
  * builds a working ActsBox from the store's selected preset, or a blank one if none is selected.
  * It then loads the name into the entry field and picks the network mode that matches the preset,
  * and that choice builds the sub-view shown beside the form. CheckData must run before Save,
- * because only CheckAndSetActsName moves the entered name into SelectedItem. Save and Cancel
+ * because only CheckAndSetActsName moves the entered name into SelectedItem, and it turns away
+ * a name that another preset in the store already has. Save and Cancel
  * forward to the FTP panel when FTP is selected, then commit to or cancel the store.
  */
 using System;
@@ -66,6 +67,16 @@
         /// ActsSettingNameErrMsg.
         /// </summary>
         private bool isValidActsSettingName;
+        /// <summary>
+        /// Name the edited preset has in the store, or null while it is not stored yet. This name
+        /// is always accepted, even if another preset already shares it.
+        /// </summary>
+        private string? storedActsSettingName;
+        /// <summary>
+        /// Entered name and a free alternative, shown by ActsSettingNameErrMsg. Null unless the
+        /// last check rejected the name because another preset has it.
+        /// </summary>
+        private string? duplicateActsNameHint;
 
         /// <summary>
         /// 初期化
@@ -116,6 +127,10 @@
             // If the preset has no name, the setter ignores the null and the entry field stays
             // null.
             this.InputActsSettingName = this.SelectedItem?.Anme;
+
+            // Read from the store and not from SelectedItem, so a new preset has no name that is
+            // exempt from the duplicate check.
+            this.storedActsSettingName = this.actsBoxDataStore.SelectedData?.Anme;
         }
 
         /// <summary>
@@ -222,6 +237,9 @@
             // If CheckData has not run, SelectedItem.Anme still holds the name it was loaded with,
             // not the edited text.
             this.actsBoxDataStore.SelectedData!.Anme = this.SelectedItem.Anme;
+
+            // The preset now owns this name, so a further check must not report it as a duplicate.
+            this.storedActsSettingName = this.SelectedItem.Anme;
         }
 
         /// <summary>
@@ -336,11 +354,21 @@
         public void CheckAndSetActsName()
         {
             // A rejected name leaves SelectedItem.Anme at its previous value; only the validity
-            // flag changes.
+            // flag and the duplicate hint change.
+            this.duplicateActsNameHint = null;
+
             if (NetworkCommonUtil.CheckAsciiNormalStrNoSpace(this._inputActsSettingName) == true && this.SelectedItem != null)
             {
-                this.isValidActsSettingName = true;
-                this.SelectedItem.Anme = this._inputActsSettingName;
+                if (this.IsActsNameTaken(this._inputActsSettingName) == true)
+                {
+                    this.isValidActsSettingName = false;
+                    this.duplicateActsNameHint = this._inputActsSettingName + " → " + this.FindFreeActsName(this._inputActsSettingName!);
+                }
+                else
+                {
+                    this.isValidActsSettingName = true;
+                    this.SelectedItem.Anme = this._inputActsSettingName;
+                }
             }
             else
             {
@@ -351,13 +379,67 @@
             this.NotifyPropertyChanged("ActsSettingNameErrMsg");
         }
 
+        /// <summary>
+        /// 他のプリセットが同じ名称を使用しているか確認
+        /// </summary>
+        private bool IsActsNameTaken(string? name)
+        {
+            // The edited preset is recognised by its stored name, because the store's list may hold
+            // a different object than SelectedData.
+            if (string.Equals(name, this.storedActsSettingName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (var preset in this.Items)
+            {
+                if (string.Equals(preset.Anme, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 未使用の名称を末尾の番号で探す
+        /// </summary>
+        private string FindFreeActsName(string name)
+        {
+            // A trailing number is continued ("Home2" gives "Home3"); otherwise counting starts
+            // at 2.
+            string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            long number = 1;
+            if (int.TryParse(name.Substring(stem.Length), out int current) == true)
+            {
+                number = current;
+            }
+            else
+            {
+                // No trailing number, or one too long to count on from.
+                stem = name;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number;
+            }
+            while (this.IsActsNameTaken(candidate) == true);
+
+            return candidate;
+        }
+
 
         /// <summary>設定情報名称のエラーメッセージを返す</summary>
         public String ActsSettingNameErrMsg
         {
             get
             {
-                // Empty while the name is valid; otherwise the shared invalid-input resource text.
+                // Empty while the name is valid; otherwise the shared invalid-input resource text,
+                // followed by the duplicate hint when another preset has the entered name.
                 String sentence = "";
 
                 if (this.isValidActsSettingName == true)
@@ -367,6 +449,12 @@
                 else
                 {
                     sentence = Resources.COMMON_Msg_Invalid_Input;
+
+                    // The hint holds only names and an arrow, so it needs no translation.
+                    if (this.duplicateActsNameHint != null)
+                    {
+                        sentence += " (" + this.duplicateActsNameHint + ")";
+                    }
                 }
 
                 return sentence;
